On every platform except Windows desktop, settings pages save each change the moment it is made. The Cancel button on those pages only closes the page, so whatever the user changed stays stored. The base class comment even admits that Cancel cannot undo an auto-save. Cancel should mean the same thing everywhere. On auto-saving platforms, pressing Cancel should put back the settings as they were stored before the first change in that visit to the page, and then close it. OK and the desktop behaviour should stay as they are.

Today `SettingsBaseViewModel` decides in its constructor whether changes are written at once. `AllowAutoSave` is false on Windows desktop and true elsewhere. Derived setters call `AutoSaveSettings`, which calls `SaveSettings` only when `AllowAutoSave` is true. `ExecuteOkCommand` calls `SaveSettings` and then `Close`. `ExecuteCancelCommand` does nothing but `Close`. On desktop that works, because nothing reached storage before OK. On every other platform each setter has already written to storage by the time Cancel is pressed, so Cancel behaves exactly like OK. The constructor comment says this openly.

To undo, the base class needs the values as they were stored before the first auto-save. Two things make this awkward. The base class has no idea which settings exist, and by the time `AutoSaveSettings` runs the setter has already changed its property. Reading the property values at that point therefore captures the new value, not the old one. There is one helpful fact: storage itself is still untouched when the first `AutoSaveSettings` call arrives. `SaveSettings` has not yet run, so the stored values are the originals.

So on the first auto-save of a session I will do four things in order. I capture the current property values. I call `ReadSettings`, which reloads the stored originals into the properties. I capture those as the baseline. Then I write the captured current values back and go on to `SaveSettings` as before. Later auto-saves find the baseline already taken and simply save. On Cancel, if a baseline exists, I apply it to the properties, call `SaveSettings` once, drop the baseline and close. On OK I save as before and drop the baseline, so the next visit starts fresh. The baseline lives in a private `Dictionary<PropertyInfo, object>`. This needs `System.Collections.Generic` and `System.Reflection` imports.

To find "the settings" I use reflection. The candidates are public instance properties with a public getter and a public setter and no index parameters, whose declaring type is a subclass of `SettingsBaseViewModel`. That rule skips `OnViewModelClose`, `AllowAutoSave`, the two commands and anything inherited from `BaseViewModel`. It picks up exactly the bindable settings the derived view models declare.

I considered a new virtual pair that derived classes would override to take and restore a snapshot. Nothing overrides it today, though, so the feature would do nothing until every derived class was touched. Reflection works at once for the existing view models. I also considered taking the baseline in the constructor, but the derived constructors call `ReadSettings` only after the base constructor has run, so the properties are not loaded yet at that point. The lazy read at the first auto-save avoids any dependence on construction order.

Re-entrancy is the main hazard. Writing values back through the setters calls `AutoSaveSettings` again. `ReadSettings` probably assigns through the same setters too. A private `_IsRestoring` flag, set inside try/finally, makes `AutoSaveSettings` return early while I am capturing or restoring. Without it the first change would recurse into taking the baseline again, and restoring on Cancel would trigger one save per property instead of a single `SaveSettings` at the end.

Here is an example on a non-desktop platform. A setting is stored as 5. The user sets it to 7, then to 9, then presses Cancel. Today storage holds 7 after the first change and 9 after the second, and Cancel leaves 9 stored. With the new lines, the first change reads back the stored 5 as the baseline, puts 7 back into the property and saves 7. The second change saves 9. Cancel writes 5 into the property, saves 5 and closes. Pressing OK instead saves 9 and drops the baseline, so a later Cancel on a new visit starts from 9. On Windows desktop `AllowAutoSave` is false, so no baseline is ever taken. Cancel just closes and OK saves, exactly as now.

Some edge cases. Cancel with no changes finds no baseline and only closes, with no extra save. A view model that does not override `ReadSettings` gets a baseline equal to the already changed values, so Cancel rewrites them unchanged. That is harmless, but there is no undo for it. The speech settings view model is probably such a case and would need its own `ReadSettings` to benefit. Settings that live only in fields, not in public read/write properties, are not covered. If `AllowAutoSave` is switched off mid-session after a baseline exists, Cancel still restores it, which matches what the user expects from Cancel.

Several comments become false and need mending: the header comment, the constructor comment that says Cancel cannot undo, and the new helper code needs short explanations of its own. The OK comment stays true. Public names and signatures stay the same, so the derived classes' calls to `ReadSettings`, `AutoSaveSettings` and `base.SaveSettings` compile and behave as today, apart from the one extra `ReadSettings` call on the first auto-save.

A test should use a derived view model backed by an in-memory store with `AllowAutoSave` forced true. It should pin down four things. After changing a property twice and cancelling, the store and the property hold the original value. After changing and pressing OK, the store holds the new value, and a following change-then-cancel reverts only to that value. Cancel without changes calls `SaveSettings` zero times. Cancel after changes calls it exactly once, which proves the restore does not recurse.

@@ -1,17 +1,26 @@
 /*
  * Base for settings view models. Derived classes override ReadSettings and SaveSettings, and their
  * setters call AutoSaveSettings. OkCommand and CancelCommand close the page through
- * OnViewModelClose.
+ * OnViewModelClose. When auto-save is on, CancelCommand writes back the values that were stored
+ * before the first auto-save.
  */
 using com.minera.Mvvm.Common;
 using com.minera.Mvvm.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace com.minera.Mvvm.Vokabel.Library.ViewModels.Settings
 {
     public class SettingsBaseViewModel : BaseViewModel, IViewModelCloseEvent
     {
         public Action OnViewModelClose { get; set; }
+
+        // Settings as stored before the first auto-save, or null while nothing was auto-saved.
+        private Dictionary<PropertyInfo, object> _OriginalValues;
+
+        // Set while values are read back or restored, so the setters do not auto-save.
+        private bool _IsRestoring;
 
         public bool AllowAutoSave
         {
@@ -21,7 +30,7 @@
         public SettingsBaseViewModel()
         {
             // On desktop, changes wait for OkCommand. On other platforms each change is saved as
-            // it happens, so CancelCommand cannot undo what auto-save already wrote.
+            // it happens, and CancelCommand writes back what was stored before the first change.
             if (Platform.IsWindowsDesktop)
             {
                 AllowAutoSave = false;
@@ -42,9 +51,64 @@
 
         public void AutoSaveSettings()
         {
-            if (AllowAutoSave)
+            if (AllowAutoSave && !_IsRestoring)
             {
+                if (_OriginalValues == null)
+                {
+                    RememberStoredSettings();
+                }
                 SaveSettings();
+            }
+        }
+
+        private void RememberStoredSettings()
+        {
+            // Storage still holds the old values here: read them back, keep them, then put the
+            // values of the user back in place.
+            _IsRestoring = true;
+            try
+            {
+                Dictionary<PropertyInfo, object> current = CaptureSettingValues();
+                ReadSettings();
+                _OriginalValues = CaptureSettingValues();
+                ApplySettingValues(current);
+            }
+            finally
+            {
+                _IsRestoring = false;
+            }
+        }
+
+        private IEnumerable<PropertyInfo> GetSettingProperties()
+        {
+            // Only public read/write properties of the derived view models count as settings.
+            foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.DeclaringType.IsSubclassOf(typeof(SettingsBaseViewModel))
+                    && property.GetGetMethod() != null
+                    && property.GetSetMethod() != null
+                    && property.GetIndexParameters().Length == 0)
+                {
+                    yield return property;
+                }
+            }
+        }
+
+        private Dictionary<PropertyInfo, object> CaptureSettingValues()
+        {
+            Dictionary<PropertyInfo, object> values = new Dictionary<PropertyInfo, object>();
+            foreach (PropertyInfo property in GetSettingProperties())
+            {
+                values[property] = property.GetValue(this, null);
+            }
+            return values;
+        }
+
+        private void ApplySettingValues(Dictionary<PropertyInfo, object> values)
+        {
+            foreach (KeyValuePair<PropertyInfo, object> entry in values)
+            {
+                entry.Key.SetValue(this, entry.Value, null);
             }
         }
 
@@ -69,6 +133,21 @@
 
         private void ExecuteCancelCommand()
         {
+            // Undo what auto-save already wrote, if anything.
+            if (_OriginalValues != null)
+            {
+                _IsRestoring = true;
+                try
+                {
+                    ApplySettingValues(_OriginalValues);
+                    SaveSettings();
+                }
+                finally
+                {
+                    _IsRestoring = false;
+                    _OriginalValues = null;
+                }
+            }
             Close();
         }
 
@@ -90,6 +169,7 @@
         {
             // This saves whatever AllowAutoSave says, then closes.
             SaveSettings();
+            _OriginalValues = null;
             Close();
         }
     }
